The set point dialog can only be operated by clicking. A user at a keyboard cannot confirm, cancel or change the value without a pointing device.

Let Enter confirm and Escape cancel in both modes, but Enter must cancel while the Cancel button has focus. In float mode, Up and Down should move the value one step, Page Up and Page Down five steps, and Home and End to the lowest and highest permitted value, never outside the limits. In time mode the value keys stay as they are. A held Enter must not confirm a freshly opened dialog, and reopening must not start on Cancel.

The dialog decides its outcome in two Click handlers. The Cancel handler sets DialogResult to Cancel, and the OK handler copies the chosen value into one of the two public result fields and then lets ShowDialog return OK. Both are subscribed as Click handlers, so a user without a mouse or touch panel has no direct way to finish, and changing the value is likewise left to the set button.

What makes this worth solving here is that the dialog already holds everything a keyboard needs. Each opening in float mode writes a lower limit, an upper limit and a step into the ValueSet, and the view can be asked for its value. The thermostat form opens this dialog for temperatures with a minimum, a maximum and a step, and for the comfort extension as either hours or a time, so moving by a step within limits is exactly what the user does each time.

I handle the keys in ProcessCmdKey. Windows Forms offers a key there first, passing from the focused control up through its parents, so the form can act whichever child has focus. KeyPreview with a KeyDown handler is the obvious alternative, but dialog keys such as the arrows and Enter can be consumed by focus navigation before KeyDown arises. AcceptButton and CancelButton would cover only the closing keys, and they need controls implementing IButtonControl, which I would have to check for GUIGenericButton.

Confirming by key must do precisely what clicking OK does. I therefore give the existing bodies their own names, ConfirmSetPoint and CancelSetPoint, and let the Click handlers call them. The body that picks the result field stays where it is, including its branch on the data type, so a mouse click still fills the same field and returns the same result. Calling a Click handler with an invented sender would also work, but it hides that there are now two ways in.

Enter needs one exception. If the user has tabbed to Cancel and presses Enter, saving the value would be the opposite of what the focus suggests, so that case cancels. Everywhere else Enter confirms, including on the set button. Escape always cancels.

That exception creates a trap of its own. The same dialog instance can be opened again, and a form may remember its active control, so a dialog last left through Cancel could come back with Cancel focused and turn the next Enter into a cancel. I clear ActiveControl at the start of the parameterless ShowDialog, which both overloads go through. Windows Forms then selects the first suitable control in tab order when the dialog becomes active.

There is also the key that opened the dialog. If somebody holds Enter on the calling form, its auto-repeat can arrive in the new dialog and accept the start value before anyone has seen it. The key message carries a bit saying the key was already down, 0x40000000 in LParam. For Enter and Escape I swallow messages with that bit set and act only on a fresh press. The value keys ignore the bit on purpose, because holding Up to keep stepping is what people expect.

Take a float opening with current value 21, limits 15 and 25, and step 0.5. Under the present lines, Up has no handling that changes the value, and a following Enter does not reach the OK handler's copy through these Click subscriptions. With the new lines, Up gives 21.5, Page Up then adds five steps to reach 24, and another Page Up computes 26.5 and is held at 25. Enter then stores 25 in flCurrentSetPoint and returns OK. Home from any of those gives 15, and End gives 25.

A range that is not a whole number of steps also behaves sensibly. From 24.8 with the same settings, Up computes 25.3 and lands on 25, and Down from there gives 24.5. I prefer reaching the limit to refusing the last short step, because the limit is a permitted value. A start value outside the range is pulled to the nearer limit by the first step that would still leave it outside, so 30 followed by Down becomes 25.

The arithmetic runs in double and the result is rounded to float before it goes to the view. The confirmed result is a float, as flCurrentSetPoint shows, so rounding on every step keeps the view on the same number the caller will receive and stops tiny differences from building up over a long series of key presses. If the result equals the current value, for instance when pressing Up at the upper limit, I do not touch the view at all.

Since the parameterless ShowDialog is public, the dialog could be opened without either overload having set limits. If the upper limit is not above the lower one, the value keys do nothing rather than force the value onto a meaningless bound. They are still treated as handled in float mode, so their effect does not switch between stepping and moving the focus depending on the limits.

Time mode is deliberately narrower. There the start is a DateTime while the limits and the step are plain floats, and how the set button relates the two is its own business. Guessing a unit for the arrow keys could store a wrong time, which is worse than offering no key. The new code requires the view's type to be FourOctetFloatValue before it moves anything; in time mode the arrows, page keys, Home and End go to the base class just as they do now. Enter and Escape work in both modes, because confirming already distinguishes them by type.

Two things still have to be checked against the surrounding controls. The set button is probably working from the view's value, so that clicking it after a key step continues from the new number; if it keeps a number of its own, the two would drift apart. BaseDialog may also treat some keys itself, and Enter, Escape and the float-mode value keys would then no longer reach it. Keys with modifiers do not match any of the cases and still go to the base class. In float mode Up and Down stop moving the focus between controls, which is intended, and Tab keeps doing that.

Tests should pin down the sequence 21, 21.5, 24, 25 from the example, the Home and End values, and a press at each limit that leaves the value alone. They should confirm with Enter in each mode and verify that only the matching result field changes, then cancel with Escape and verify that neither does. Further cases are Enter with Cancel focused, a repeated Enter message that must not close the dialog, and a reopening after a cancel in which Enter confirms. The comments that credit the OK handler alone with writing the results also need rewording, since Enter becomes a second route.

@@ -5,6 +5,8 @@
  * of the two ShowDialog overloads, which write the data type, limits, step and start value before
  * opening the form. On OK the chosen value is copied into stCurrentSetPoint or flCurrentSetPoint
  * according to the view's data type, and the caller reads it once ShowDialog returns OK.
+ * The dialog can also be operated from the keyboard: Enter confirms like OK, Escape cancels, and
+ * in float mode the arrow, page, Home and End keys move the value within its limits.
  */
 using System;
 using System.Drawing;
@@ -27,15 +29,26 @@
         {
         #region ------------------ Public Fields ------------------
         /// <summary>
-        /// Written only by the OK handler in float mode; it keeps its previous value after Cancel
-        /// or after an OK in time mode.
+        /// Written only when the dialog is confirmed in float mode, by the OK button or by Enter;
+        /// it keeps its previous value after a cancel or after a confirmation in time mode.
         /// </summary>
         public float flCurrentSetPoint;
         /// <summary>
-        /// Written only by the OK handler in time mode.
+        /// Written only when the dialog is confirmed in time mode, by the OK button or by Enter.
         /// </summary>
         public DateTime stCurrentSetPoint;
         #endregion ------------------ Public Fields ------------------
+
+        #region ------------------ Private Constants ------------------
+        /// <summary>
+        /// Number of steps the value moves with Page Up and Page Down.
+        /// </summary>
+        private const int ciPageSteps = 5;
+        /// <summary>
+        /// Bit in the LParam of a key down message which tells that the key was already down.
+        /// </summary>
+        private const long cdwKeyRepeatFlag = 0x40000000;
+        #endregion ------------------ Private Constants ------------------
 
         #region ------------------ Private Fields ------------------
         private Bitmap m_clBtnBmpReleased;
@@ -174,12 +187,30 @@
 
         void m_clBtnCancel_Click(object sender, EventArgs e)
             {
+            CancelSetPoint();
+            }
+
+        void m_clBtnOK_Click(object sender, EventArgs e)
+            {
+            ConfirmSetPoint();
+            }
+
+        /// <summary>
+        /// Closes the dialog without touching the result fields. Shared by the Cancel button and
+        /// the keyboard.
+        /// </summary>
+        private void CancelSetPoint()
+            {
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
             // value.
             DialogResult = DialogResult.Cancel;
             }
 
-        void m_clBtnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the chosen value and closes the dialog. Shared by the OK button and the
+        /// keyboard.
+        /// </summary>
+        private void ConfirmSetPoint()
             {
             // The branch follows the data type written by whichever ShowDialog overload opened the
             // dialog, so only one of the two public result fields is updated per OK.
@@ -201,6 +232,96 @@
 
 
         #endregion ------------------ Initialization ------------------
+
+        #region ------------------ Keyboard ------------------
+        /// <summary>
+        /// Handles the keys of the dialog before the focused control gets them, so they work
+        /// regardless of which control has the focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message stMessage, Keys enKeyData)
+            {
+            if (enKeyData == Keys.Enter || enKeyData == Keys.Escape)
+                {
+                // A key that is still held down from the calling form must not close the dialog,
+                // so only a fresh key press counts. The repeated ones are swallowed.
+                if ((stMessage.LParam.ToInt64() & cdwKeyRepeatFlag) == 0)
+                    {
+                    // Enter on the focused Cancel button has to cancel, not to confirm.
+                    if (enKeyData == Keys.Escape || m_clBtnCancel.ContainsFocus)
+                        {
+                        CancelSetPoint();
+                        }
+                    else
+                        {
+                        ConfirmSetPoint();
+                        }
+                    }
+                return true;
+                }
+
+            // In time mode the value is a DateTime while limits and step are plain numbers, so
+            // the value keys are only used in float mode.
+            if (m_clViewSetPoint.enDatapointType == DataPointTypeValueView.FourOctetFloatValue
+                && boMoveSetPoint(enKeyData))
+                {
+                return true;
+                }
+
+            return base.ProcessCmdKey(ref stMessage, enKeyData);
+            }
+
+        /// <summary>
+        /// Moves the float value according to the key and keeps it within the limits of the
+        /// ValueSet. A last step that would pass a limit ends on the limit.
+        /// </summary>
+        /// <returns>true if the key is one of the value keys</returns>
+        private bool boMoveSetPoint(Keys enKey)
+            {
+            double dLowerLimit = m_clSetSetPoint.clValueSet.flLowerLimit;
+            double dUpperLimit = m_clSetSetPoint.clValueSet.flUpperLimit;
+            double dStepSize = m_clSetSetPoint.clValueSet.flStepSize;
+            double dCurrent = m_clViewSetPoint.dGetValue();
+            double dTarget;
+
+            switch (enKey)
+                {
+                case Keys.Up:
+                    dTarget = dCurrent + dStepSize;
+                    break;
+                case Keys.Down:
+                    dTarget = dCurrent - dStepSize;
+                    break;
+                case Keys.PageUp:
+                    dTarget = dCurrent + ciPageSteps * dStepSize;
+                    break;
+                case Keys.PageDown:
+                    dTarget = dCurrent - ciPageSteps * dStepSize;
+                    break;
+                case Keys.Home:
+                    dTarget = dLowerLimit;
+                    break;
+                case Keys.End:
+                    dTarget = dUpperLimit;
+                    break;
+                default:
+                    return false;
+                }
+
+            // Without a usable range there is nothing to move in.
+            if (dUpperLimit > dLowerLimit)
+                {
+                // Rounded to float, because the confirmed result is a float as well. This also
+                // keeps rounding errors from adding up over many steps.
+                dTarget = (float)Math.Max(dLowerLimit, Math.Min(dUpperLimit, dTarget));
+                if (dTarget != dCurrent)
+                    {
+                    m_clViewSetPoint.SetValue(dTarget);
+                    }
+                }
+
+            return true;
+            }
+        #endregion ------------------ Keyboard ------------------
 
         #region ------------------ Methods ------------------
         private void InstanceButtonBitmaps()
@@ -221,8 +342,9 @@
             {
             // set datapoint to DataPointTypeValueView.Time to allow for special speration of hour and minutes
             m_clSetSetPoint.clValueSet.enDatapointType = DataPointTypeValueView.Time;
-            // The ValueSet and the view must carry the same type, since the OK handler picks its
-            // result field from the view's type.
+            // The ValueSet and the view must carry the same type, since ConfirmSetPoint picks its
+            // result field from the view's type. The type also keeps the value keys switched off
+            // in this mode.
             m_clViewSetPoint.enDatapointType = DataPointTypeValueView.Time;
 
             m_clSetSetPoint.clValueSet.flLowerLimit = flStepSize;
@@ -237,7 +359,7 @@
         /// <summary>
         /// Float mode. The current value becomes both the ValueSet's initial value and the view's
         /// start value, bounded by flMinValue and flMaxValue, and strSuffix is stored in the
-        /// ValueSet.
+        /// ValueSet. The value keys use the same limits and the same step.
         /// </summary>
         public DialogResult ShowDialog(float flCurrentValue, float flMinValue, float flMaxValue, float flStepSize, string strSuffix)
             {
@@ -269,6 +391,10 @@
         /// <returns></returns>
         new public DialogResult ShowDialog()
             {
+            // A dialog left through its Cancel button may still have that button as the active
+            // control, and Enter would then cancel. Each opening starts at the first control.
+            ActiveControl = null;
+
             // When there is no standby form, Quit is skipped and the dialog opens directly.
             if (Program.clFrmStandBy != null)
                 {
